The self-test run stops at the first failing check, so a single session failure hides every result after it. The keyboard encoding and volume meter checks never run, even though they do not depend on the Session at all. A report from a failing run therefore tells us nothing about those parts. The session checks should still stop at their first failure, because each one relies on the state left by the one before. The keyboard checks and the volume meter checks should each still run and be reported. The exit code must still be 1 whenever anything fails.

Today `Run` wraps everything in one `try`. `Check` throws `new Exception("FAIL: " + name)` on a false condition, and the single `catch` adds `error.ToString()` to the report, writes the file and returns 1. The success path adds the closing note about recognition accuracy, writes the file and returns 0. Any failure anywhere ends the whole run.

For the session checks that is deliberate. One `Session` object is driven through activation, dictation, stop, window change, low confidence, wake phrase and newline. The accumulated `typed` string is compared against totals of all earlier calls. Once one of those checks fails, the later ones would mostly fail for the same reason, so stopping there is correct.

The trailing checks are different. The `Keyboard.Input` size check and the `Keyboard.Encode("A😀\r\n")` check touch no session state. The three `MicrophoneCapture.Measure` checks, for silence, half-scale and the full-scale negative sample, use byte arrays built on the spot. A failure in the session sequence says nothing about them, yet today it prevents them from running. A report from a broken run then gives no information about input encoding or the meter, which are unrelated areas.

I want three independent groups: the session sequence, the keyboard checks and the volume meter checks. Each group keeps stop-at-first-failure semantics inside itself, because that suits the session sequence. Each group gets its own `try`/`catch`, and the outcome is recorded in one flag.

The code suggests another route: make `Check` record a failure and carry on instead of throwing. I am rejecting that. It would make the session checks keep running on broken state and flood the report with cascaded failures. It would also leave unexpected exceptions thrown by the code under test ending the whole run anyway. Splitting only at the boundaries where the state really is independent keeps the existing meaning of a session failure and keeps `Check` as it is. Only its doc comment changes, to say the stop applies within a group.

Another option is to move each group into its own method. That would re-indent almost every line of the body for no behavioural gain. The lines already sit at the indentation of a `try` block, so closing the first `try` after the inactivity check and opening a new one keeps them where they are. The same split goes after the Unicode encoding check. The final block becomes the meter group's `catch`, followed by the shared write and return, which move outside all the `try` blocks.

One naming hazard matters here. The session group already declares a local `failed` for the `Session` whose callback throws "blocked". A C# local in an outer scope cannot share that name with a nested one, so the flag is called `anyFailed`. Each `catch (Exception error)` has its own scope, so reusing `error` three times is fine.

Each `catch` adds a short label line before the exception text: "Session checks stopped:", "Keyboard checks stopped:" or "Volume meter checks stopped:". Without it, an unexpected exception from `Encode` or `Measure` would sit in the report with no group named next to it. A "FAIL: " message already names its check, but a stack trace from the code under test does not. The closing note is added only when `anyFailed` is false, so a failing report looks as before apart from the extra groups.

The file is written exactly once, after all groups, and `Run` returns `anyFailed ? 1 : 0`. Program passes `Tests.Run(args[1])` straight back as the process exit code, so callers still see 1 for any failure and 0 for a clean run. The write now happens outside any `try`. Before, a failing write in the success path was caught and the `catch` wrote again, which would fail the same way and propagate anyway. So an unwritable path still ends in an exception from `Run`.

Take a run where "Dictation spacing and punctuation" fails. Today the report holds the two PASS lines for "No text before activation" and "Reject app's own window / missing target", then the exception text, and the run returns 1. Nothing about the keyboard or the meter appears. With the groups, the report holds those two PASS lines, "Session checks stopped:", the exception text, then PASS lines for "Windows INPUT structure layout" and "Unicode input, emoji and line breaks without Enter key". The three volume meter PASS lines follow, with no closing note, and the run returns 1. On a clean run both versions write the same lines, ending with the closing note, and return 0. A meter-only failure now shows all session and keyboard passes first. The header comment must be reworded, since it says a failing check ends the run.

@@ -2,8 +2,10 @@
  * Runs a fixed sequence of self-checks against Session, Keyboard and MicrophoneCapture, and writes
  * one line per passing check to the file at the given path. One Session is driven through
  * activation, dictation, stopping, a window change, low confidence, the wake phrase and a newline.
- * Each check therefore depends on the state left by the earlier calls. A failing check throws,
- * which ends the run, adds the exception text to the report and returns 1; otherwise it returns 0.
+ * Each session check therefore depends on the state left by the earlier calls. The checks run in
+ * three independent groups: the session sequence, keyboard encoding and the volume meter. A
+ * failing check throws, which ends its own group and adds the exception text to the report, but
+ * the remaining groups still run. The run returns 1 if any group failed and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace VoiceTextNow {
     internal static class Tests {
         /// <summary>
-        /// Failure throws instead of being recorded, so no check after the first failing one runs.
+        /// Failure throws instead of being recorded, so no check after the first failing one in the
+        /// same group runs.
         /// </summary>
         static void Check(bool condition, string name, List<string> report) {
             if (!condition) throw new Exception("FAIL: " + name);
@@ -21,6 +24,7 @@
 
         internal static int Run(string path) {
             var report = new List<string>();
+            var anyFailed = false;
             try {
                 var typed = "";
                 var target = new IntPtr(123);
@@ -64,6 +68,14 @@
                 // waiting.
                 session.Tick(target, session.LastActivity.AddSeconds(31));
                 Check(!session.Active, "30-second inactivity stops dictation", report);
+            } catch (Exception error) {
+                // The session checks share one Session, so a failure ends this group only; the
+                // keyboard and meter checks below do not depend on it and still run.
+                report.Add("Session checks stopped:");
+                report.Add(error.ToString());
+                anyFailed = true;
+            }
+            try {
 
                 // 40 and 28 are the sizes of the Windows INPUT structure in 64-bit and 32-bit
                 // processes.
@@ -72,6 +84,12 @@
                 // Type 1 is keyboard input and flag 4 marks Unicode, so every event, line breaks
                 // included, carries a character rather than a virtual key.
                 Check(events.Length == 8 && System.Linq.Enumerable.All(events, i => i.type == 1 && (i.data.keyboard.flags & 4) != 0 && i.data.keyboard.key == 0), "Unicode input, emoji and line breaks without Enter key", report);
+            } catch (Exception error) {
+                report.Add("Keyboard checks stopped:");
+                report.Add(error.ToString());
+                anyFailed = true;
+            }
+            try {
                 Check(MicrophoneCapture.Measure(new byte[8], 8) == -60, "Volume meter handles silence", report);
                 var oneHalf = new byte[4];
                 // As little-endian 16-bit samples these are 16384 and -16384, half of 32768, so
@@ -82,14 +100,15 @@
                 // 0x8000 is -32768, whose magnitude does not fit in a signed 16-bit value.
                 minimum[1] = 0x80;
                 Check(MicrophoneCapture.Measure(minimum, 2) == 0, "Volume meter handles full-scale negative sample without overflow", report);
-                report.Add("These checks do not measure recognition accuracy or insert text into external apps.");
-                File.WriteAllLines(path, report);
-                return 0;
             } catch (Exception error) {
+                report.Add("Volume meter checks stopped:");
                 report.Add(error.ToString());
-                File.WriteAllLines(path, report);
-                return 1;
+                anyFailed = true;
             }
+            // The closing note only follows a clean run, as before.
+            if (!anyFailed) report.Add("These checks do not measure recognition accuracy or insert text into external apps.");
+            File.WriteAllLines(path, report);
+            return anyFailed ? 1 : 0;
         }
     }
 }
